When a chart capture is overexposed, the sampling code gives one yes/no answer for the whole chart, and the chart entry point used by the image viewer does not pass on even that. Nobody can tell which patch, or which colour channel of it, has saturated, although that decides whether to lower exposure or distrust one patch. Let callers ask for the share of clipped samples for each patch in red, green and blue, from every extraction entry point that fills chart data. A result holder that is too small should be rejected with an argument error. Calls that do not ask must behave as today.

The sampling loop already looks at every pixel of every patch and compares each of the three channel values with scale2, which is scale minus 2. The outcome of those three comparisons is folded into a single increment of hitCount. At that moment the code knows both the patch, through index, and the channel that crossed the line, and it throws both facts away. What leaves the method is a bool for the whole chart.

The loss is greater in ExtractMacbethChartRGB. It declares a local isClipped, hands it to ExtractMacbethRGB by reference, and its own signature offers no way for the caller to see it. The viewer calls this method with just an image and a chart, so it learns whether extraction went through and nothing about saturation. The colour correction code calls ExtractMacbethRGB directly and does receive the flag, once for the chart image and once for the flat image, but it cannot learn where the trouble lies.

This matters because a clipped channel produces a mean that looks plausible. Take 8-bit data, so scale is 255 and scale2 is 253, and the patch at k = 3, j = 0, so index is 18. Say it has 200 pixels, of which 20 read (255, 240, 200) and the other 180 read (230, 220, 190). RHist is 46500, and the stored red mean is 46500 / 200 / 255, about 0.912. Nothing in that number says a tenth of the red samples hit the ceiling. Today the only trace is that hitCount grows by 20, mixed in with the counts from every other patch.

With the new lines the same patch also yields a row of shares: red 20 / 200 = 0.1, green 0 and blue 0. The mean is still about 0.912 and hitCount still grows by 20. A caller can now see that patch 18 is affected, and that only its red is.

I keep the channels apart rather than recording one share per patch. Different channels often saturate at different exposures, and for colour correction it is relevant whether one primary is bent or all three. A second input shows why the numbers must not be confused with the pixel count. If 10 pixels of a 200-pixel patch read (255, 255, 200) and 10 others read (200, 200, 254), with the rest well below, hitCount rises by 20. The shares are 0.05 for each channel, which add up to 0.15 and not to the 0.1 of pixels affected. That is correct, since a pixel clipped in two channels belongs to both.

For the carrier I choose an optional two-dimensional double array, patchClipping, as the last parameter of the three methods along the path. The obvious alternative is to put the shares into MacbethChartData next to the means and the noise. That type lives elsewhere and probably has a fixed layout, given that it is written through pointers here, so extending it would reach well beyond this job. Another option is a separate method that scans the chart again, but it would repeat the patch geometry and the threshold, and the two could drift apart. Counting in the loop that already makes the comparison avoids both.

I name the three comparisons clipR, clipG and clipB and use them for the channel counters as well as for hitCount. That way there is one definition of clipped, and the overall flag and the detailed shares cannot disagree about a sample. The comparison stays strictly greater than, so at 8 bits a value of 253 is not clipped and 254 is. hitCount still goes up once per pixel however many channels are over, so the input to the existing flag is the same.

The counters run whether or not the caller wants the shares. I could guard them with a check on the array, but that adds a branch for every pixel to save three very cheap increments that happen only on saturated samples. The null check belongs where the row is written, once per patch. The division uses pixel_size, as the means beside it do, so a degenerate patch size gives the same sort of meaningless number in both places and needs no special rule of its own.

An array that is too small needs a decision. Without a check, the first out-of-range write would throw halfway through, after some of the means had already been stored in the chart. I therefore test the dimensions at the top of CollectRGBData, before any sampling, and throw an ArgumentException naming the parameter. It wants at least PatchCount rows and three columns. A larger array is accepted, and its extra cells are left alone. Placing the check there covers the direct route as well as both extraction methods.

When there is no image data, the array is not touched. ExtractMacbethChartRGB returns false for a null image, and ExtractMacbethRGB does its work only when m_ImageData is not null. A caller that reuses an array across images has to take that into account, just as it already must for the chart data.

Existing calls keep compiling because the parameter is optional and comes last, and leaving it out means null, which skips both the dimension check and the row write. The compiled signatures do change, so assemblies that use these methods have to be rebuilt together. I take that to be normal for this program, but it still has to be checked if any part ships separately.

A test should build a small chart with one patch as in the first example and pin 0.1, 0 and 0 for row 18, with zeros in the unsaturated rows. It should cover 253 against 254 at 8 bits, and the pixel clipped in two channels. It should also confirm that means, noise and isClipped are identical with and without the array, and that an array one row short throws before the chart is written.

@@ -3,7 +3,8 @@
  * are interleaved into one array. Four rows of six patches are located from the chart rectangles
  * stored with the image. For each patch, CollectRGBData computes the mean and noise normalized to
  * 0–1 and writes them into the MacbethChartData. It also reports whether too many of the sampled
- * pixels sit at the top of the range.
+ * pixels sit at the top of the range and, when asked, what share of each patch does so in each
+ * channel.
  */
 using System;
 using System.Windows;
@@ -15,8 +16,10 @@
         /// <summary>
         /// Returns false for a null image, or after showing a message box for formats other than
         /// bitmap, JPEG or RGB. scale is the top code, for example 255 at 8 bits.
+        /// patchClipping, when given, receives the clipped share of each patch and channel as
+        /// described at CollectRGBData. It is left untouched when false is returned.
         /// </summary>
-        public static bool ExtractMacbethChartRGB(ChromatixImage image, MacbethChartData pMacbeth)
+        public static bool ExtractMacbethChartRGB(ChromatixImage image, MacbethChartData pMacbeth, double[,] patchClipping = null)
         {
             var m_ImageData = image?.First;
 
@@ -30,7 +33,7 @@
                 double scale = (System.Math.Pow(2, m_ImageData.BPP) - 1);
                 bool isClipped = false;
 
-                if(!ExtractMacbethRGB(image, pMacbeth, scale, ref isClipped))
+                if(!ExtractMacbethRGB(image, pMacbeth, scale, ref isClipped, patchClipping))
                 {
                     return false;
                 }
@@ -46,9 +49,11 @@
 
         /// <summary>
         /// Returns true whenever it finishes, so false from ExtractMacbethChartRGB comes only from
-        /// its own null and format checks.
+        /// its own null and format checks. patchClipping, when given, receives the clipped share
+        /// of each patch and channel as described at CollectRGBData. Without image data it is
+        /// left untouched, like isClipped.
         /// </summary>
-        public static bool ExtractMacbethRGB(ChromatixImage image, MacbethChartData pMacbeth, double scale, ref bool isClipped)
+        public static bool ExtractMacbethRGB(ChromatixImage image, MacbethChartData pMacbeth, double scale, ref bool isClipped, double[,] patchClipping = null)
         {
             var m_ImageData = image?.First;
             if (m_ImageData != null)
@@ -93,7 +98,7 @@
                 deltaXY[0] = (int)Macbeth[0].Width;
                 deltaXY[1] = (int)Macbeth[0].Height;
 
-                CollectRGBData(ref isClipped, pMacbeth, pRGB12, width, height, leftX, leftY, rightX, rightY, deltaXY, scale);
+                CollectRGBData(ref isClipped, pMacbeth, pRGB12, width, height, leftX, leftY, rightX, rightY, deltaXY, scale, patchClipping);
             }
             return true;
         }
@@ -144,9 +149,19 @@
         /// <summary>
         /// Sampling requires each sampled patch to lie inside the w-wide frame, since the indices
         /// are computed from x and y without bounds checks.
+        /// patchClipping is optional. Its row for a patch receives the shares, from 0 to 1, of the
+        /// red, green and blue samples that count as clipped, in that order. It needs at least
+        /// PatchCount rows and 3 columns, otherwise an ArgumentException is thrown before any
+        /// patch is sampled.
         /// </summary>
-        public unsafe static void CollectRGBData(ref bool isClipped, MacbethChartData pMacbethRGB, ushort[] pRGB12, int w, int h, int[] leftX, int[] leftY, int[] rightX, int[] rightY, int[] deltaXY, double scale)
-        {
+        public unsafe static void CollectRGBData(ref bool isClipped, MacbethChartData pMacbethRGB, ushort[] pRGB12, int w, int h, int[] leftX, int[] leftY, int[] rightX, int[] rightY, int[] deltaXY, double scale, double[,] patchClipping = null)
+        {
+            if (patchClipping != null &&
+                (patchClipping.GetLength(0) < MacbethChartData.PatchCount || patchClipping.GetLength(1) < 3))
+            {
+                throw new ArgumentException("patchClipping needs one row per patch and 3 columns.", nameof(patchClipping));
+            }
+
             double diff = 0;
             double scale2 = scale - 2;
             ulong hitCount = 0;
@@ -173,6 +188,8 @@
 
                     int index = k * 6 + j;
                     ulong RHist = 0, GHist = 0, BHist = 0;
+                    // Clipped samples of this patch, counted per channel.
+                    ulong RClip = 0, GClip = 0, BClip = 0;
 
                     for (int y = pixelY; y < pixelY + deltaH; y++)
                     {
@@ -188,9 +205,27 @@
                             valB = pRGB12[(offYLine + x) * 3 + 2];
                             BHist += (ulong)valB;
 
-                            // A pixel counts as clipped when any channel exceeds scale minus 2,
-                            // for example above 253 at 8 bits.
-                            if (valR > scale2 || valG > scale2 || valB > scale2)
+                            // A sample counts as clipped when it exceeds scale minus 2, for
+                            // example above 253 at 8 bits.
+                            bool clipR = valR > scale2;
+                            bool clipG = valG > scale2;
+                            bool clipB = valB > scale2;
+
+                            if (clipR)
+                            {
+                                RClip++;
+                            }
+                            if (clipG)
+                            {
+                                GClip++;
+                            }
+                            if (clipB)
+                            {
+                                BClip++;
+                            }
+
+                            // A pixel counts once, however many of its channels are clipped.
+                            if (clipR || clipG || clipB)
                             {
                                 hitCount++;
                             }
@@ -199,6 +234,13 @@
                     (*(pMacbethRGB.m_RGB + index))[0] = (double)(RHist) / pixel_size / scale;
                     (*(pMacbethRGB.m_RGB + index))[1] = (double)(GHist) / pixel_size / scale;
                     (*(pMacbethRGB.m_RGB + index))[2] = (double)(BHist) / pixel_size / scale;
+
+                    if (patchClipping != null)
+                    {
+                        patchClipping[index, 0] = (double)(RClip) / pixel_size;
+                        patchClipping[index, 1] = (double)(GClip) / pixel_size;
+                        patchClipping[index, 2] = (double)(BClip) / pixel_size;
+                    }
 
                     double RVar = 0, GVar = 0, BVar = 0;
                     for (int y = pixelY; y < pixelY + deltaH; y++)
